The US invoice page is held to a stricter standard than the other three. It checks the subtotal and where on the page the invoice number was found, while the Canadian English, Canadian French and Australian pages check neither. A missing subtotal or a misplaced box in those locales goes unnoticed. The theory on invoice number labels compares only text as well. Bring the other locales up to the US level, check the number's line in the label theory, and cover locale pages where the due date carries no label and no tax line is printed. Keep every existing check.

The US fact ends with total, subtotal and tax, followed by two range checks on the box of the invoice number. The other three locale facts check the total and the tax fields, but in the lines around their total I find no assertion on SubTotal and none on Left or Top. The same reader runs with different labels, separators and date orders, so the locales that most need the full set of checks have the thinner one.

The subtotal gap is easy to show. On the Canadian English page the total is 224.00 and the tax 24.00, so the subtotal has to be 200.00. If the reader returned null for SubTotal there, or picked up 224.00 for it, every assertion I see around the total would still pass. With the added check, null fails on the NotNull inside AssertAmount and 224.00 fails on the comparison with 200.00.

The other two pages follow the same arithmetic. The French page has 114.98 in total and 14.98 in tax, which leaves 100.00; the Australian page has 110.00 and 10.00, which also leaves 100.00. These are amounts I can state outright in each fact. I prefer literals there to subtracting one field from another, because a computed expectation could agree with a reader that is consistently wrong.

Position is the second gap. The US fact expects Top between 220 and 260 because its number sits on a line whose baseline is at 264. Those two bounds are the baseline less 44 and less 4, worked out by hand for one line. Copying 220 and 260 into more tests would work only as long as the number stays on the second line, and it would say nothing about why those numbers are right.

So I want the band expressed from the line index. Page already computes the y of a line inline as 200 plus 64 times the index. I move that expression into Baseline, let Page draw with it, and let AssertNumberOnLine measure from it. For index 1 this gives 264 and the band 220 to 260, exactly the US bounds of today, so the US check is neither looser nor tighter. The drawn pages do not move either.

The band is 40 pixels high and the lines are 64 apart, so bands of neighbouring lines never overlap. For index 0 the band is 156 to 196, and for index 1 it is 220 to 260. A box taken from the line above or below therefore lands outside. That property makes the helper useful beyond the locale facts, since it answers which line a value came from.

The label theory is where that answer matters most. Today it compares only the text of InvoiceNo. In the first row the number is on the second line, below a customer number. If the reader returned 77120 with a box whose Top is 175, the theory would pass now, although 175 belongs to the customer line. With the line index in the row, 175 is outside 220 to 260 and the test fails. In the other two rows the number is on the first line, so their index is 0.

Left cannot be shared the same way, because it depends on the width of the label. The US label and the labels "Invoice No.: " and "No facture : " all end, by my estimate from the glyph widths at 34 points, somewhere between x=240 and x=275, so the present range of 200 to 320 suits all three. "Invoice Number: " is longer and ends near 350, which would fail that range. The Australian fact gets 290 to 410 instead, and a comment that says why.

I considered making the Left range a parameter of the helper, or measuring the label's width by running the drawing tool again. The first hides two plain numbers behind a call for little gain, and the second brings in more machinery than the check is worth. Keeping Left as a direct InRange in each fact leaves the estimate next to the label it depends on.

The last part is fields that are worked out instead of read. An invoice can state its terms and print the payment date without a due-date label, and it can show subtotal and total with no tax line. The tests for that are probably all on US-style pages, which I still have to confirm. Locale matters here, since matching invoice date plus terms needs the dates parsed in the right order, and the tax is a difference of amounts that may use a decimal comma.

I put this in one private helper, AssertDerived, with a short fact per locale. Each page has the invoice date, a shipping date three days later and the payment date, in the locale's own format. For the Australian page with 14 days, the due date has to be the invoice date plus 14; taking the shipping date would give plus 3 and fail. Its tax has to be 110.00 less 100.00, that is 10.00. The Canadian English page expects 26.00 and the French one 15.00.

The alternative is a theory with the language as a row value. That puts the language type and an array of lines into a public signature and attribute data, and the rows become long and hard to read. Three facts that call one helper name the failing locale directly in the result. The page texts use composite format placeholders, so each line reads as it will appear, and formatting goes through the invariant culture, which gives English month names and literal slashes on any machine.

There are edge cases in the dates. The terms are 14, 15 and 30 days, and the invoice date is set far enough back that all three payment dates should still lie before today. None of them is 3, so the shipping date never coincides with the due date. The helper uses the Invoice document type, because telling an invoice from a receipt is a different question and should not be the reason these facts fail. The heading is a neutral text, since the vendor is not under test here.

What has to be checked is whether the reader already meets all of this in every locale. I expect it to, as the labels used for subtotal, terms and total are ordinary ones, but I have only the tests to go by. If one of the new assertions fails, that is a finding about the reader and not a reason to widen a range or remove a line. No existing assertion is dropped, and the three rows of the label theory keep their texts and expected numbers.

@@ -53,7 +53,7 @@
                 // Line i gets its baseline at 200+64i, so index 1 sits at y=264. Each % is doubled
                 // because -annotate treats % as the start of an escape, so "Sales Tax (8%)" is
                 // drawn as written.
-                args.AddRange(new[] { "-annotate", $"+60+{200 + i * 64}", lines[i].Replace("%", "%%") });
+                args.AddRange(new[] { "-annotate", $"+60+{Baseline(i)}", lines[i].Replace("%", "%%") });
             }
             args.Add(path);
             // Arguments go through ArgumentList one element each, so texts with spaces, colons or
@@ -93,6 +93,46 @@
             return Ocr(AccountingOcrLanguage.English, AccountingOcrType.Invoice, "Acme Supply Co.", lines);
         }
 
+        /// <summary>
+        /// The y of a body line's text baseline. Page draws at it and AssertNumberOnLine measures
+        /// from it, so both mean the same line.
+        /// </summary>
+        private static int Baseline(int line)
+        {
+            return 200 + line * 64;
+        }
+
+        /// <summary>
+        /// The box of the invoice number lies on the given body line, counted from 0.
+        /// </summary>
+        private static void AssertNumberOnLine(int line, InvoiceOcredData r)
+        {
+            // 34-point glyphs rise at most about 34 pixels above the baseline. The band is 40
+            // pixels high and lines are 64 apart, so a box from a neighbouring line is outside it.
+            Assert.InRange(r.InvoiceNo.Top, Baseline(line) - 44, Baseline(line) - 4);
+        }
+
+        /// <summary>
+        /// Reads a page with neither a due-date label nor a tax line, and requires both fields to
+        /// be worked out from the rest. In lines, {0} is the invoice date, {1} a shipping date
+        /// three days later and {2} the invoice date plus the terms.
+        /// </summary>
+        private static void AssertDerived(AccountingOcrLanguage language, int days, decimal subTotal, decimal total, params string[] lines)
+        {
+            DateTime due = Issued.AddDays(days);
+            string[] page = Array.ConvertAll(lines,
+                line => string.Format(CultureInfo.InvariantCulture, line, Issued, Issued.AddDays(3), due));
+            // Invoice type, so that telling invoice from receipt plays no part here.
+            var r = Ocr(language, AccountingOcrType.Invoice, "Office Supplies", page);
+
+            Assert.Equal(days, r.Terms.Int);
+            Assert.Equal(Issued, r.InvoiceDate.DateTime);
+            Assert.Equal(due, r.DueDate.DateTime);
+            AssertAmount(total, r.Total);
+            AssertAmount(subTotal, r.SubTotal);
+            AssertAmount(total - subTotal, r.Tax);
+        }
+
         private static void AssertAmount(decimal expected, AmountOcredObject actual)
         {
             // Checked first so that a missing field fails as null and not as a
@@ -119,10 +159,9 @@
             AssertAmount(100.00m, r.SubTotal);
             AssertAmount(8.00m, r.Tax);
             // The number follows "Invoice #: ", which starts at x=60, so its box starts to the
-            // right of the label. Its line has its baseline at 264, and 34-point glyphs rise to
-            // about 230, inside 220 to 260.
+            // right of the label. It is on the line below the title, index 1.
             Assert.InRange(r.InvoiceNo.Left, 200, 320);
-            Assert.InRange(r.InvoiceNo.Top, 220, 260);
+            AssertNumberOnLine(1, r);
         }
 
         [Fact]
@@ -137,7 +176,11 @@
             Assert.Equal(Issued, r.InvoiceDate.DateTime);
             Assert.Equal(Issued.AddDays(15), r.DueDate.DateTime);
             Assert.Equal(15, r.Terms.Int);
+            // "Invoice No.: " is a little wider than the US label and ends inside the same range.
+            Assert.InRange(r.InvoiceNo.Left, 200, 320);
+            AssertNumberOnLine(1, r);
             AssertAmount(224.00m, r.Total);
+            AssertAmount(200.00m, r.SubTotal);
             // Tax is the sum of the two tax lines, 10.00 + 14.00 = 24.00, while each line is also
             // kept in its own field. Plain $ amounts must still come out as CAD.
             AssertAmount(24.00m, r.Tax);
@@ -160,7 +203,11 @@
             Assert.Equal(Issued, r.InvoiceDate.DateTime);
             Assert.Equal(Issued.AddDays(30), r.DueDate.DateTime);
             Assert.Equal(30, r.Terms.Int);
+            // "No facture : " is about as wide as "Invoice No.: ".
+            Assert.InRange(r.InvoiceNo.Left, 200, 320);
+            AssertNumberOnLine(1, r);
             AssertAmount(114.98m, r.Total);
+            AssertAmount(100.00m, r.SubTotal);
             // 5.00 TPS + 9.98 TVQ = 14.98, with the TVQ amount stored under Tax_QST.
             AssertAmount(14.98m, r.Tax);
             AssertAmount(5.00m, r.Tax_GST);
@@ -181,13 +228,44 @@
             Assert.Equal(Issued, r.InvoiceDate.DateTime);
             Assert.Equal(Issued.AddDays(14), r.DueDate.DateTime);
             Assert.Equal(14, r.Terms.Int);
+            // "Invoice Number: " is the longest of the labels and ends near x=350, so the range
+            // lies further right than on the other pages.
+            Assert.InRange(r.InvoiceNo.Left, 290, 410);
+            AssertNumberOnLine(1, r);
             AssertAmount(110.00m, r.Total);
+            AssertAmount(100.00m, r.SubTotal);
             // With a single GST line, the total tax and the GST field both carry 10.00.
             AssertAmount(10.00m, r.Tax);
             AssertAmount(10.00m, r.Tax_GST);
             Assert.Equal(EnumCurrencyType.AUD, r.Currency.CurrencyType);
         }
 
+        [Fact]
+        public void EnglishCanadaDerivedFields()
+        {
+            AssertDerived(AccountingOcrLanguage.EN_CA, 15, 200.00m, 226.00m,
+                "Invoice No.: 5522", "Invoice Date: {0:MMM d, yyyy}", "Terms: Net 15",
+                "Shipped {1:MMM d, yyyy}", "Pay before {2:MMM d, yyyy}", "Subtotal    $200.00", "Total    $226.00");
+        }
+
+        [Fact]
+        public void FrenchCanadaDerivedFields()
+        {
+            // The tax is the difference of two amounts written with a decimal comma.
+            AssertDerived(AccountingOcrLanguage.FR_CA, 30, 100.00m, 115.00m,
+                "No facture : F-2232", "Date de facture : {0:yyyy-MM-dd}", "Conditions de paiement : Net 30 jours",
+                "Expédié le {1:yyyy-MM-dd}", "Payer avant le {2:yyyy-MM-dd}", "Sous-total    100,00 $", "Total    115,00 $");
+        }
+
+        [Fact]
+        public void EnglishAustraliaDerivedFields()
+        {
+            // Day-first dates: the due date matches the terms only if both are read in that order.
+            AssertDerived(AccountingOcrLanguage.EN_AU, 14, 100.00m, 110.00m,
+                "Invoice Number: 7789", "Invoice Date: {0:dd/MM/yyyy}", "Terms: 14 days",
+                "Shipped {1:dd/MM/yyyy}", "Pay before {2:dd/MM/yyyy}", "Subtotal    $100.00", "Total    $110.00");
+        }
+
         /// <summary>
         /// With no due-date label, the due date is the date on the page that is the invoice date
         /// plus the terms; another date is not taken.
@@ -210,15 +288,18 @@
         /// "INVOICE" followed by a number labels it too.
         /// </summary>
         [Theory]
-        [InlineData("Customer No: 55512", "Invoice No. 77120", "77120")]
-        [InlineData("INVOICE 40817", "Thank you", "40817")]
-        [InlineData("Invoice #: A-5531", "Invoice Date: 01/15/2026", "A-5531")]
-        public void InvoiceNumberKeywords(string line1, string line2, string number)
+        [InlineData("Customer No: 55512", "Invoice No. 77120", "77120", 1)]
+        [InlineData("INVOICE 40817", "Thank you", "40817", 0)]
+        [InlineData("Invoice #: A-5531", "Invoice Date: 01/15/2026", "A-5531", 0)]
+        public void InvoiceNumberKeywords(string line1, string line2, string number, int line)
         {
             // Each row puts a distracting number beside the answer: a customer number first, no
             // other number, or a date under another invoice label. Every page also gets a total
-            // line.
-            Assert.Equal(number, OcrUS(line1, line2, "Total    $50.00").InvoiceNo.Value);
+            // line. The box must lie on the line that holds the answer, too.
+            var r = OcrUS(line1, line2, "Total    $50.00");
+
+            Assert.Equal(number, r.InvoiceNo.Value);
+            AssertNumberOnLine(line, r);
         }
 
         /// <summary>
